The download scene tests leave gaps around the saved table bundle. The full verify is tried only with damage in the middle of the file, so a check that skips either end would still pass. Nothing covers an ordinary restart with an intact bundle, which should neither download again nor ask the player. The bundle's .info file is not checked after a refetch, a 304 or a silent download. Also, when a scene fails to open, its sceneLoaded handler stays attached and can disturb later tests. Please cover these cases and make scene opening clean up after itself.

The tests for these scenes care about one thing above all: what happens to the saved table bundle when a scene or the scheduler meets it in a given state. At present the states are few. One test damages a byte and asks for the full verify, one asks the scheduler for a bundle that is already complete, and one removes both files and lets the silent scene fetch them. I want to widen that set without guessing at behaviour the existing cases do not already suggest.

The first weakness is where the damage goes. The test flips every bit at `bad.Length / 2` and nowhere else. For a bundle of 1000 bytes that is index 500. A verify that hashed only a block around the middle, or that stopped before a short final block, would still notice that flip and the test would still pass. The method name promises a verify in full, so the two ends deserve the same treatment as the middle.

I turn that test into a theory over a percentage of the file, with 0, 50 and 100. The index is `(bad.Length - 1L) * percent / 100`, so the same 1000 bytes give indices 0, 499 and 999. With 1001 bytes the middle case gives 500, exactly what the present expression gives. The one-byte shift for even lengths does not matter, because any byte near the centre serves. The long literal keeps the multiplication from overflowing on a large bundle, and the cast back to int is safe because the result never exceeds the last index.

Percentages read better here than raw offsets, because the bundle's length is only known once it has been downloaded and an attribute argument has to be a constant. The alternative is a loop inside one test that damages the file three times. That would pile up GETs in the recorded list and make a failure at one position hide the others. Separate cases keep the expected status list at two 200 answers each.

The second gap is in `Boot` itself. It answers the notice only if no table GET has been recorded or a full verify is wanted. Yet the only second boot among these tests passes true, so the path where no notice is expected on a restart is never taken. That is the commonest start a player has: the files are there and nothing is wrong with them. A regression that downloaded everything again on each start would go unnoticed.

So I add an ordinary restart over an intact bundle. After the first boot the list of statuses holds a single "200"; after the second it must still hold only that one, the bytes must be equal, and no dialog may be open. An unwanted refetch would show up as a second entry, whether it came back as 200 or 304, so the exact array is a stronger check than comparing bytes alone.

For the restart to mean anything, the second boot has to look at the bundles again. The damage test already does this by unloading all asset bundles and clearing the list version before booting. I move that sequence into a small `Reboot` helper and use it in both tests, so the intact case goes through the same preparation as the damaged one. Without clearing the version, the new test could pass simply because the check was skipped.

I leave out a full verify over an intact bundle. `Boot` assumes the notice always appears when `verifyFull` is true, but whether the scene really shows it with nothing to fetch still has to be checked, and I do not want a test that rests on that assumption. The ordinary restart has no such doubt: if a notice did come up, the status list or the final dialog check would most likely expose it.

The third gap is the .info file beside the bundle. The damage test asserts that it exists after the first download, but no test looks at it once something further has happened. Its contents are not my concern here, but a bundle without it is probably not treated as complete on the next run. I therefore check for it after the refetch, after the 304 answer and after the silent download. The last is the sharpest of the three, since that test deletes the file beforehand and so the scene must write it anew.

The last matter is the handler. Both `Boot` and the silent test attach `Init` to the static `SceneManager.sceneLoaded` event, assert that a wait succeeds, and only then detach it. If the wait fails, the assertion throws and the detaching line is never reached. In `Boot` the handler does not even look at the scene's name, so a leftover one would call `InitializeBootMode` on whatever `FindObjectOfType` returns during a later load, possibly failing on null. One real failure could then appear as several unrelated ones.

I put attaching, loading, waiting and detaching into one `OpenScene` helper with a finally block, and let it filter on the scene name as the silent test does today. Each caller supplies its own initialisation and its own condition for being done: `Boot` waits until the scene object is found, the silent test waits for the unload entry. Those conditions stay as they are. Repeating a try and finally in both places would also work, but the two copies already differ in the name check, which is a good reason to have one. I write `System.Action` and `System.Func` in full, because importing `System` would make the bare `Object` ambiguous with the Unity one.

The expected status arrays in the existing tests remain unchanged, and so do the byte comparisons and the dialog check at the end of the silent test. The description at the top has to follow, since it says that `Boot` sets the handler up itself. What these tests should pin down afterwards is plain: damage at either end is repaired, an intact bundle is left alone, and the .info file survives or returns on every route.

@@ -2,9 +2,10 @@
  * Drives the AssetDownloadNext and AssetDownloadSilent scenes and the download scheduler against
  * the test server. The constructor records every bundle GET from the server log. Gets filters
  * those lines by a bundle's hashed name and returns the status code after the last "-> ", in
- * request order. Boot loads AssetDownloadNext, initialises it in boot mode from a sceneLoaded
- * handler, answers the download notice when one is expected, presses Next and unloads the scene,
- * so each test starts with the table bundle saved.
+ * request order. OpenScene loads a scene and initialises it from a sceneLoaded handler. Boot opens
+ * AssetDownloadNext in boot mode, answers the download notice when one is expected, presses Next
+ * and unloads the scene, so each test starts with the table bundle saved. Reboot boots once more
+ * over the files that are already saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,15 +31,27 @@
 
 		string[] Gets(string name) { lock (m_Cdn) return m_Cdn.Where(l => l.Contains(Utils.MakeHashName(name))).Select(l => l.Substring(l.LastIndexOf("-> ") + 3)).ToArray(); }
 
+		/// <summary>
+		/// Runs init for the named scene only, and detaches the handler even when the wait fails.
+		/// </summary>
+		void OpenScene(string name, System.Action init, System.Func<bool> done)
+		{
+			SceneManager.sceneLoaded += Init;
+			try
+			{
+				SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+				Assert.True(Until(() => done()));
+			}
+			finally { SceneManager.sceneLoaded -= Init; }
+			void Init(Scene s, LoadSceneMode m) { if (s.name == name) init(); }
+		}
+
 		void Boot(bool verifyFull)
 		{
 			AssetDownloadNext scene = null;
-			// The handler is attached before loading and detached once the scene is found, so
-			// InitializeBootMode runs only for this load. The local Init captures verifyFull.
-			SceneManager.sceneLoaded += Init;
-			SceneManager.LoadSceneAsync("AssetDownloadNext", LoadSceneMode.Additive);
-			Assert.True(Until(() => (scene = Object.FindObjectOfType<AssetDownloadNext>()) != null));
-			SceneManager.sceneLoaded -= Init;
+			OpenScene("AssetDownloadNext",
+				() => Object.FindObjectOfType<AssetDownloadNext>().InitializeBootMode(false, false, verifyFull),
+				() => (scene = Object.FindObjectOfType<AssetDownloadNext>()) != null);
 			// The notice is expected only when nothing has been downloaded yet or a full verify is
 			// asked for.
 			if (Gets("table").Length == 0 || verifyFull) Answer("DIALOG_NET_DOWNLOAD_NOTICE_TITLE", "DIALOG_OK");
@@ -46,11 +59,21 @@
 			Assert.True(Until(() => scene.isEnd));
 			SceneManager.UnloadSceneAsync("AssetDownloadNext");
 			Assert.True(Until(() => !SceneManager.GetSceneByName("AssetDownloadNext").isLoaded));
-			void Init(Scene s, LoadSceneMode m) => Object.FindObjectOfType<AssetDownloadNext>().InitializeBootMode(false, false, verifyFull);
 		}
 
-		[Fact]
-		public void Next_VerifiesInFull_AndFetchesAgainABundleThatFailsItsHash()
+		void Reboot(bool verifyFull)
+		{
+			AssetBundle.UnloadAllAssetBundles(true);
+			// Clearing the list version makes the second boot check the bundles again.
+			AbSetup.ClearAbListVersion();
+			Boot(verifyFull);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(50)]
+		[InlineData(100)]
+		public void Next_VerifiesInFull_AndFetchesAgainABundleThatFailsItsHash(int percent)
 		{
 			Boot(false);
 			var path = SavePath("table");
@@ -58,18 +81,29 @@
 			Assert.Equal(good.Length, AbSetup.FindAbInfo("table").size);
 			Assert.True(File.Exists(path + ".info"));
 			var bad = (byte[])good.Clone();
-			// Flipping every bit of the middle byte keeps the size the same but breaks the hash,
-			// so only the full verify can catch it.
-			bad[bad.Length / 2] ^= 0xff;
+			// Flipping every bit of one byte keeps the size the same but breaks the hash, so only
+			// the full verify can catch it. 0 is the first byte of the file and 100 the last.
+			bad[(int)((bad.Length - 1L) * percent / 100)] ^= 0xff;
 			File.WriteAllBytes(path, bad);
-			AssetBundle.UnloadAllAssetBundles(true);
-			// Clearing the list version makes the second boot check the bundles again.
-			AbSetup.ClearAbListVersion();
-			Boot(true);
+			Reboot(true);
+			Assert.True(File.Exists(path + ".info"));
 			Assert.Equal(good, File.ReadAllBytes(path));
 			// Two 200 GETs are recorded: the first download and the refetch after the hash failed.
 			Assert.Equal(new[] { "200", "200" }, Gets("table"));
 			Assert.True(AssetBundleManager.Contains("table"));
+		}
+
+		[Fact]
+		public void Next_LeavesAnIntactBundleAlone_OnAnOrdinaryRestart()
+		{
+			Boot(false);
+			var path = SavePath("table");
+			var good = File.ReadAllBytes(path);
+			Reboot(false);
+			Assert.Equal(good, File.ReadAllBytes(path));
+			// Only the first boot asks the CDN for the bundle, and the restart opens no notice.
+			Assert.Equal(new[] { "200" }, Gets("table"));
+			Assert.Null(TopDialog());
 		}
 
 		[Fact]
@@ -84,6 +118,7 @@
 			// The scheduler asks again for a bundle already complete; the CDN answers 304 and the
 			// saved bytes are kept.
 			Assert.Equal(new[] { "200", "304" }, Gets("table"));
+			Assert.True(File.Exists(path + ".info"));
 			Assert.Equal(good, File.ReadAllBytes(path));
 		}
 
@@ -97,14 +132,13 @@
 			// with a 200, and no dialog opens.
 			File.Delete(path);
 			File.Delete(path + ".info");
-			SceneManager.sceneLoaded += Init;
-			SceneManager.LoadSceneAsync("AssetDownloadSilent", LoadSceneMode.Additive);
-			Assert.True(Until(() => UnityPlayer.Host.Scenes.Contains("unload AssetDownloadSilent")));
-			SceneManager.sceneLoaded -= Init;
+			OpenScene("AssetDownloadSilent",
+				() => Object.FindObjectOfType<AssetDownloadSilent>().InitializeDefrredDownloadMode(new[] { "table" }),
+				() => UnityPlayer.Host.Scenes.Contains("unload AssetDownloadSilent"));
 			Assert.Equal(good, File.ReadAllBytes(path));
+			Assert.True(File.Exists(path + ".info"));
 			Assert.Equal(new[] { "200", "200" }, Gets("table"));
 			Assert.Null(TopDialog());
-			void Init(Scene s, LoadSceneMode m) { if (s.name == "AssetDownloadSilent") Object.FindObjectOfType<AssetDownloadSilent>().InitializeDefrredDownloadMode(new[] { "table" }); }
 		}
 	}
 }
